Flow items can only be reordered one place at a time from their tree menu. Taking an item from the end of a long flow to the start means opening the menu and choosing Move Up once for every item it has to pass, which is slow and easy to miscount. Please let users send an item straight to the start or the end of its flow from the same menu, next to the existing move commands. The new entries should be unavailable whenever a single step in that direction is unavailable, and Move Up and Move Down must behave as they do today.

The menu of a flow item offers two ways to reorder it, Move Up and Move Down, and each forwards exactly one request to an ancestor that implements ICanMoveChild<ItemViewModel>. Nothing covers a longer distance. The cost for the user therefore grows with the number of items to pass, and each step is another trip through the menu. The activity view model keeps its flow as a collection of these items, and both the data query and iterate items derive from this class, so entries added in this base constructor reach them too.

Take five items with the last one at index 4 that belongs at index 0. I assume the handler moves by one place and refuses at the edge, which is what its method names suggest. Today one choice of Move Up calls cmc?.MoveUp(this) once and leaves the item at index 3, so the user needs four choices. With the new command one choice asks CanMoveUp, moves, and repeats. The item passes through 3, 2 and 1 to 0, where CanMoveUp answers false and the loop ends.

The most direct alternative is to take the item out of the parent's children and insert it at the first or last position. I reject that because the item deliberately does not handle moves itself. The ancestor decides whether a move is allowed and how it is done, and it may well have rules of its own, for instance about nested items. Writing to the collection from here would go around that decision. Extending ICanMoveChild with new members is the other option, but every implementer would have to change, and the existing pair of question and step is already enough to express the longer move.

So I build Move to Top and Move to Bottom from the single steps. Their availability needs no new logic: if one step up is possible, going to the top is meaningful, and if it is not, the item is already as far as it can go. I pass CanMoveUp and CanMoveDown as the CanExecuteAction of the new entries, which means a long command and its short counterpart can never disagree about being enabled. With no handling ancestor, both methods still return false through ?? false, so the new entries are disabled as well.

The loop needs one precaution. A step might carry the item out of a nested container, and after that a different ancestor could be the one responsible for it. Continuing to ask the first handler about an item it may no longer hold would be risky, particularly downwards, where a failed index lookup could easily look like room to move. I therefore remember the handler found at the start and continue only while the lookup still returns that same object. If the item ends up with another handler or with none, the command stops where it is, and the user can choose it again from there.

This check means the ancestor lookup is needed in more places than the four methods that spell it out now. I move it into FindMoveHandler and let all the move methods use it. The type argument and the Int32.MaxValue argument stay exactly the same, so CanMoveUp, CanMoveDown, MoveUp and MoveDown still resolve the ancestor as before and keep their null-conditional calls. Having one definition also matters for correctness here, because comparing two handlers only means something if both come from the same search.

Termination rests on the handler: it has to make progress whenever it has said that a step is possible. A handler that answers true and then leaves the item in place would keep the loop running. It would also make today's Move Up an enabled command that does nothing, so I consider it unlikely, but the implementations still have to be checked on this point. I prefer not to add an arbitrary step limit, since it would hide such a fault and could cut a legitimate move short.

A second consequence is that a long move is a series of ordinary moves. Anything that reacts to each step, such as change notifications or possibly an undo record, will react several times. That is the same sequence the user produces by hand today, so it introduces no new kind of event, and flows are probably short enough for the repetition not to matter.

For the menu itself I place the two entries directly after Move Down, so all the reordering commands stay together and the first two keep their positions. What follows them shifts down by two, which would only matter to code that addresses menu entries by index. I write the new entries in the same one-line form with a Label and no Name, as the existing move entries do. The summary at the top of the file lists the menu items, so it has to mention the new ones and the repeated step.

A test should use a fake ancestor that implements ICanMoveChild<ItemViewModel> over a small list. It should pin down that moving to the top from index 4 of five issues four MoveUp calls and no MoveDown, that the opposite direction mirrors this, and that an item already at the edge has the matching entry disabled and causes no call. Two more cases are worth having: no handling ancestor, where both commands do nothing, and a step that changes the nearest handler, where the loop stops after that step.

@@ -1,9 +1,10 @@
 /*
- * Serves as the abstract base for flow item nodes. It hides Name and wires up Move Up, Move Down
- * and Remove menu items. Moves are not handled by the item itself: each one looks up an ancestor
- * view model that implements ICanMoveChild<ItemViewModel>, passing Int32.MaxValue to the lookup,
- * and hands the request to it. OnNewItem leaves the choice of the concrete view model type for an
- * Item to ResourceRegistry.
+ * Serves as the abstract base for flow item nodes. It hides Name and wires up Move Up, Move Down,
+ * Move to Top, Move to Bottom and Remove menu items. Moves are not handled by the item itself: each
+ * one looks up an ancestor view model that implements ICanMoveChild<ItemViewModel>, passing
+ * Int32.MaxValue to the lookup, and hands the request to it. Move to Top and Move to Bottom repeat
+ * the single step for as long as that same ancestor allows it. OnNewItem leaves the choice of the
+ * concrete view model type for an Item to ResourceRegistry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
         TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move Up", ExecuteAction = MoveUp, CanExecuteAction = CanMoveUp });
         TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move Down", ExecuteAction = MoveDown, CanExecuteAction = CanMoveDown });
+        TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move to Top", ExecuteAction = MoveToTop, CanExecuteAction = CanMoveUp });
+        TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move to Bottom", ExecuteAction = MoveToBottom, CanExecuteAction = CanMoveDown });
 
         TreeMenuItems.Add(new TreeItemMenuViewModel()
         {
@@ -70,33 +73,67 @@
         base.OnUninitializeViewModel();
     }
 
+    private ICanMoveChild<ItemViewModel> FindMoveHandler()
+    {
+        // The one lookup behind every move command; null when no ancestor handles moves.
+        return this.GetAncestorViewModel<ICanMoveChild<ItemViewModel>>(Int32.MaxValue);
+    }
+
+    private bool IsHandledBy(ICanMoveChild<ItemViewModel> handler)
+    {
+        // A step may carry the item to a place where another ancestor, or none, handles moves.
+        return handler != null && ReferenceEquals(FindMoveHandler(), handler);
+    }
+
     private bool CanMoveDown()
     {
-        // When no such ancestor exists, cmc is null and the ?? false makes the command report that
-        // it cannot run.
-        var cmc = this.GetAncestorViewModel<ICanMoveChild<ItemViewModel>>(Int32.MaxValue);
+        // Decides for both Move Down and Move to Bottom. When no such ancestor exists, cmc is null
+        // and the ?? false makes the commands report that they cannot run.
+        var cmc = FindMoveHandler();
         return cmc?.CanMoveDown(this) ?? false;
     }
 
     private bool CanMoveUp()
     {
-        var cmc = this.GetAncestorViewModel<ICanMoveChild<ItemViewModel>>(Int32.MaxValue);
+        var cmc = FindMoveHandler();
+        // Decides for both Move Up and Move to Top.
         // Uses the same ancestor lookup as CanMoveDown, returning false when no ancestor is found.
         return cmc?.CanMoveUp(this) ?? false;
     }
 
     private void MoveUp()
     {
-        var cmc = this.GetAncestorViewModel<ICanMoveChild<ItemViewModel>>(Int32.MaxValue);
+        var cmc = FindMoveHandler();
         // The null-conditional call makes Move Up do nothing when no ancestor handles moves.
         cmc?.MoveUp(this);
     }
 
+    private void MoveToTop()
+    {
+        var cmc = FindMoveHandler();
+        // Single steps are repeated until the ancestor refuses the next one or no longer handles
+        // this item.
+        while (IsHandledBy(cmc) && cmc.CanMoveUp(this))
+        {
+            cmc.MoveUp(this);
+        }
+    }
+
     private void MoveDown()
     {
-        var cmc = this.GetAncestorViewModel<ICanMoveChild<ItemViewModel>>(Int32.MaxValue);
+        var cmc = FindMoveHandler();
         // The null-conditional call makes Move Down do nothing when no ancestor handles moves.
         cmc?.MoveDown(this);
+    }
+
+    private void MoveToBottom()
+    {
+        var cmc = FindMoveHandler();
+        // Stops under the same conditions as MoveToTop.
+        while (IsHandledBy(cmc) && cmc.CanMoveDown(this))
+        {
+            cmc.MoveDown(this);
+        }
     }
 
     public static ItemViewModel OnNewItem(Item item = null)
